When a device refuses an ONVIF call, sONVIFCallError rarely says why. A well-formed SOAP fault ends up as "xeResponseParameter is null for ...", a refused call that only returns true or false leaves the text empty, and so do timeouts, connection failures and empty replies.

After any of these, sONVIFCallError should explain the failure: the fault's own code and reason, the transport problem, or the HTTP status when there is nothing better. Unsupported and unauthorized calls should be recognisable as such. Return values must stay as they are, and replies that are not readable XML keep their present messages.

sONVIFCallError is the only channel through which this class explains a failed call, since the call itself just hands back a default value. The field holds the first error of the latest call, and LogError enforces that by filling it only while it is empty. So the question for each way a call can fail is whether anything useful reaches LogError first. In several common cases nothing does, or what does is about our own variables rather than about the device.

The clearest case is a SOAP fault. The code posts the request and never looks at the status code, so a fault body is read and parsed like any other reply. It is perfectly good XML, so no parse error is raised. The lookup by local name then finds no matching element, and the caller gets "xeResponseParameter is null for" followed by the caller name. The device has stated a code and usually a readable reason, and we throw both away.

Calls with no response parameter are worse off. When the result type is bool and no parameter name is given, the code checks the reply text for an empty response element and returns true or false. A fault does not match, so the result is false, and nothing on that path touches sONVIFCallError. The caller sees a false with an empty explanation, even though the device has explained itself in the body.

Below the SOAP level there is a similar hole. The catch clauses around PostAsync log the exception and leave httpResponseMessage null, and the comment there admits that the call returns default without setting sONVIFCallError. A failure while reading the body is only logged, and an empty body only writes "Empty response." to the log. A camera that is switched off and a camera that answers 401 with no body therefore both look like a silent default to the caller.

I want to handle the fault at one point, right after the check that the reply parsed and before the bool branch. Placed there, one check serves both kinds of call. Returning trReturn at that point gives the same result as today: it is still default, which is false for bool, and a fault body does not contain the method's response element that would have made the result true or supplied a value. Only the explanation changes.

An alternative is to search the reply text for names such as NotAuthorized with Contains. I prefer to read the structure. The reason is free text written by the device, and a word inside it is not the same as a fault code. I also do not want to trigger on the HTTP status alone, because a device could send a usable body with an odd status, and today that body is parsed and returned. The status should only speak when no fault and no expected element is found.

Finding the fault means looking for a Fault element that is a direct child of Body, and for a Body that is a direct child of the envelope. I compare local names, as the existing lookup does, so the prefix and the SOAP version do not matter. Restricting it to direct children keeps an ordinary reply that happens to carry something called Fault deeper down from being taken for a refusal.

SOAP 1.2 puts the code in Code/Value and refines it through nested Subcode elements, each with its own Value. The outer value is only something like Sender, and ONVIF puts the meaningful names in the subcodes, so I walk the whole chain. SOAP 1.1 uses faultcode and faultstring instead, and some devices may well answer that way, so those serve as the fallback. Values are qualified names, and the prefix is the device's choice, so I keep only what follows the last colon.

For the wording, ActionNotSupported anywhere in the chain gives "Unsupported ONVIF method: " and the method name, and NotAuthorized gives "Unauthorized error for " and the method name. Anything else becomes "SOAP fault for" the method with the innermost code in brackets. The reason follows after a colon when there is one. Several Text elements can differ by language, so I take an English one if present and the first one otherwise, and I collapse whitespace so that the message stays on one line. If there is neither a reason nor a faultstring, the detail text stands in.

Take GetProfilesAsync answered with code Sender, subcode ter:NotAuthorized and reason "Sender not authorized". With the present lines the result is default and sONVIFCallError reads "xeResponseParameter is null for GetProfilesAsync". With the new ones the result is still default, and the text reads "Unauthorized error for GetProfiles: Sender not authorized".

Take a bool call for AbsoluteMove, answered with Sender, then ter:InvalidArgVal, then ter:InvalidPosition, and the reason "Requested position is out of bounds". Today that yields false and an empty string. Afterwards it yields false and "SOAP fault for AbsoluteMove (InvalidPosition): Requested position is out of bounds". The innermost code is the one that tells an operator what to correct.

For the transport cases I keep the existing exception logging and add a LogError after it in each catch. No cancellation token is passed to PostAsync, so a TaskCanceledException there practically means the client's time limit ran out, and the text says so. For HttpRequestException I use the base exception's message, because the outer one tends to be generic. An empty body reports the HTTP status, and if reading the body failed, that earlier error wins because the field keeps the first text. When a parsed reply holds neither a fault nor the expected element and the status is not a success, the status is reported first and the old message is still logged after it. The bool branch does the same for false. With a success status, a false from that branch still leaves the text empty, since it can also come from a response element the pattern does not match.

The compatibility risk lies in the text itself. PTZClient, MediaClient, DeviceClient and the other port clients derive from this class, so all of them start filling sONVIFCallError in cases where it used to be empty. Code that treats a non-empty text as a failure should benefit, but anything comparing against the old "xeResponseParameter is null" wording for faults would have to be checked. Replies that fail to parse never reach the fault check, so their messages stay as they are. The comments on the field and on the post both need to describe the new behaviour.

Tests should feed canned replies through a local listener and pin down both the return value and the text: a SOAP 1.2 fault with nested subcodes, a SOAP 1.1 fault, a fault with reasons in two languages, and a fault without any reason. A bool call should be covered for a fault and for a plain success, which must still return true with an empty text. An empty 401, an endpoint that refuses the connection and a normal reply sent with status 500 round it off; that last one must still return its value.

@@ -45,7 +45,9 @@
         private string _sNameSpace;
         /// <summary>
         /// Cleared at the start of every call; LogError fills it only while it is empty, so it
-        /// holds the first error of the latest call.
+        /// holds the first error of the latest call. When the device answers with a SOAP fault the
+        /// text carries the fault's code and reason; transport failures and empty replies are
+        /// described here as well.
         /// </summary>
         public string sONVIFCallError = string.Empty;
 
@@ -124,23 +126,29 @@
                     HttpResponseMessage httpResponseMessage = null;
 
                     try { 
-                        // Any exception here is logged and leaves httpResponseMessage null, so the
-                        // call returns default without setting sONVIFCallError. The status code is
-                        // not checked later, so fault bodies also reach the parsing below.
+                        // Any exception here is logged, described in sONVIFCallError and leaves
+                        // httpResponseMessage null, so the call returns default. An error status
+                        // does not stop the call: fault bodies are parsed below, and the status is
+                        // reported only when the body offers nothing better.
                         httpResponseMessage = await hc.PostAsync(_sServiceAddress, httpcontent);
                     }
                     catch(TaskCanceledException ex) {
-                        // A task was cancelled.
+                        // No cancellation token is passed, so this is the client's own timeout.
                         PCLUtility.AddLogEx(ex);
+                        LogError("The device did not answer in time for " + sMethodName);
                     }
                     catch (InvalidOperationException ex) {
                         // The request message was already sent by the HttpClient instance.
                         PCLUtility.AddLogEx(ex);
+                        LogError($"The request could not be sent for {sMethodName}: {ex.Message}");
                     }
                     catch (HttpRequestException ex) {
                         PCLUtility.AddLogEx(ex);
+                        // The outer message is usually generic; the base exception names the cause.
+                        LogError($"Connection failed for {sMethodName}: {ex.GetBaseException().Message}");
                     } catch (Exception ex) {
                         Utility.LogMessageJsonExAsynch("Exception from  await hc.PostAsync(_sServiceAddress, httpContent):", ex);
+                        LogError($"The request failed for {sMethodName}: {ex.Message}");
                     }
 
                     if (httpResponseMessage != null) {
@@ -150,10 +158,15 @@
                             sResponse = await httpResponseMessage.Content.ReadAsStringAsync();
                         } catch (Exception ex) {
                             Utility.LogMessageJsonExAsynch("Exception from await hrm.Content.ReadAsStringAsync():", ex);
-                        }
-
-                        // An empty body ends the call with default, before any parsing.
-                        if (string.IsNullOrEmpty(sResponse)) { PCLUtility.AddLog("Empty response."); return trReturn; }
+                            LogError($"The response could not be read for {sMethodName}: {ex.Message}");
+                        }
+
+                        // An empty body ends the call with default, before any parsing. The HTTP
+                        // status is then all the device has told us.
+                        if (string.IsNullOrEmpty(sResponse)) {
+                            LogError($"Empty response for {sMethodName} ({DescribeHTTPStatus(httpResponseMessage)})");
+                            return trReturn;
+                        }
 
                         PCLUtility.AddLog(sResponse);
 
@@ -212,6 +225,15 @@
                             LogError("xeResponse is null for " + sMethodName);
                             return trReturn;
                         }
+
+                        // A fault never holds the requested element, so the result stays default
+                        // (false for bool) and only the explanation is taken from the reply.
+                        XElement xeFault = GetSOAPFault(xeResponse);
+                        if (xeFault != null) {
+                            LogError(DescribeSOAPFault(xeFault, sMethodName));
+                            return trReturn;
+                        }
+
                         if (string.IsNullOrEmpty(sSOAPMessageResponseParameterName) && typeof(Tresponse) == typeof(bool)) {
                             //For those methods that don't have a response parameter (e.g., IMAGING AbsoluteMove)
                             //check to see if root element (no nested elements) with the name methodnameResponse exists.
@@ -224,6 +246,8 @@
                                 trReturn = (Tresponse)Convert.ChangeType(true, typeof(Tresponse));
                             } else {
                                 trReturn = (Tresponse)Convert.ChangeType(false, typeof(Tresponse));
+                                if (!httpResponseMessage.IsSuccessStatusCode)
+                                    LogError($"{DescribeHTTPStatus(httpResponseMessage)} for {sMethodName}");
                             }
                             return trReturn;
                         }
@@ -232,6 +256,9 @@
                         // the outer catch then returns default.
                         XElement xeResponseParameter = xeResponse.Descendants().Where(o => o.Name.LocalName == sSOAPMessageResponseParameterName).SingleOrDefault();
                         if(xeResponseParameter == null) {
+                            // Logged first so that an error status is the text that callers see.
+                            if (!httpResponseMessage.IsSuccessStatusCode)
+                                LogError($"{DescribeHTTPStatus(httpResponseMessage)} for {sMethodName}");
                             LogError("xeResponseParameter is null for " + sCallerName);
                             return trReturn;
                         }
@@ -356,6 +383,92 @@
                 sONVIFCallError = sError;
             }
             PCLUtility.AddLog(sError);
+        }
+
+        static string DescribeHTTPStatus(HttpResponseMessage hrm) {
+            return $"HTTP {(int)hrm.StatusCode} {hrm.ReasonPhrase}".TrimEnd();
+        }
+
+        /// <summary>
+        /// First direct child with the given local name, or null. A null parent gives null, so
+        /// lookups can be chained.
+        /// </summary>
+        static XElement GetChildElement(XElement xeParent, string sLocalName) {
+            return xeParent?.Elements().FirstOrDefault(o => o.Name.LocalName == sLocalName);
+        }
+
+        /// <summary>
+        /// Returns the Fault element only when it sits directly in the envelope's Body. Local names
+        /// are compared, so SOAP 1.1 and SOAP 1.2 envelopes both match.
+        /// </summary>
+        static XElement GetSOAPFault(XElement xeEnvelope) {
+            return GetChildElement(GetChildElement(xeEnvelope, "Body"), "Fault");
+        }
+
+        /// <summary>
+        /// Builds the error text for a fault. For example, code Sender with subcode
+        /// ter:NotAuthorized and reason "Sender not authorized" on GetProfiles gives
+        /// "Unauthorized error for GetProfiles: Sender not authorized".
+        /// </summary>
+        static string DescribeSOAPFault(XElement xeFault, string sMethodName) {
+            List<string> lstCodes = GetSOAPFaultCodes(xeFault);
+            string sReason = GetSOAPFaultReason(xeFault);
+            string sError;
+
+            if (lstCodes.Contains("ActionNotSupported")) {
+                sError = "Unsupported ONVIF method: " + sMethodName;
+            } else if (lstCodes.Contains("NotAuthorized")) {
+                sError = "Unauthorized error for " + sMethodName;
+            } else {
+                sError = "SOAP fault for " + sMethodName;
+                // The innermost code is the most specific one.
+                if (lstCodes.Count > 0)
+                    sError += $" ({lstCodes.Last()})";
+            }
+
+            return string.IsNullOrEmpty(sReason) ? sError : $"{sError}: {sReason}";
+        }
+
+        /// <summary>
+        /// Lists the fault codes from the outermost to the innermost, without prefixes. SOAP 1.2
+        /// nests them as Code/Subcode/Subcode, each with a Value; SOAP 1.1 has a single faultcode.
+        /// </summary>
+        static List<string> GetSOAPFaultCodes(XElement xeFault) {
+            List<XElement> lstValues = new List<XElement>();
+            lstValues.Add(GetChildElement(xeFault, "faultcode"));
+
+            XElement xeCode = GetChildElement(xeFault, "Code");
+            while (xeCode != null) {
+                lstValues.Add(GetChildElement(xeCode, "Value"));
+                xeCode = GetChildElement(xeCode, "Subcode");
+            }
+
+            // Without a colon LastIndexOf gives -1, so the whole value is kept.
+            return lstValues.Where(o => !string.IsNullOrWhiteSpace(o?.Value))
+                .Select(o => o.Value.Trim())
+                .Select(s => s.Substring(s.LastIndexOf(':') + 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prefers an English SOAP 1.2 reason, then the first reason, then the SOAP 1.1
+        /// faultstring, then the detail text. Whitespace is collapsed to keep it on one line.
+        /// </summary>
+        static string GetSOAPFaultReason(XElement xeFault) {
+            List<XElement> lstCandidates = new List<XElement>();
+            XElement xeReason = GetChildElement(xeFault, "Reason");
+            if (xeReason != null) {
+                // OrderByDescending is stable, so texts in other languages keep their order.
+                lstCandidates.AddRange(xeReason.Elements()
+                    .Where(o => o.Name.LocalName == "Text")
+                    .OrderByDescending(o => ((string)o.Attribute(XNamespace.Xml + "lang") ?? string.Empty).StartsWith("en", StringComparison.OrdinalIgnoreCase)));
+            }
+            lstCandidates.Add(GetChildElement(xeFault, "faultstring"));
+            lstCandidates.Add(GetChildElement(xeFault, "Detail"));
+            lstCandidates.Add(GetChildElement(xeFault, "detail"));
+
+            XElement xeText = lstCandidates.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o?.Value));
+            return xeText == null ? string.Empty : Regex.Replace(xeText.Value, @"\s+", " ").Trim();
         }
 
         /// <summary>
